An item card opened for use decides whether its OK button is available only at the moment the card is set. If the dice-roll UI opens or closes, the last empty node fills up, or the obstacles to demine disappear while the card is on screen, the button is wrong: a card that cannot be used still offers OK and forwards the press, and a card that has become usable stays without OK. The button should follow the game state shortly after it changes, and a press must not use a card whose conditions no longer hold.

The decision about OK on a Use card is taken in one pass inside SetItemCard. A local disableOkBtn starts as false, the dice-roll UI and the card's target are consulted, and if the result is true the btnOk object is deactivated. The local then goes out of scope. Nothing remembers what was decided or which target kind it was based on, and the class comment says as much: availability is re-checked only when the card is set again.

That would be fine if the inputs were fixed, but all of them are live. IsActiveUIRollTheDice describes a piece of UI that comes and goes, FindActivePawns depends on which pawns are active, and HasEmptyNode and GetDeminingNodeCount describe the board. The card can stay open while any of these changes, so the button reflects the moment of opening and not the moment of pressing.

Take an InstallObstacle card set while the dice-roll UI is active and HasEmptyNode returns true. Under the present lines disableOkBtn stays false and OK remains. If the last empty node is then taken, nothing runs, OK is still there, and pressing it reaches UseItemCard with the stored itemCardID. With the new lines, the next timed check gets false from CanUseNow, sees that m_isOkShown is true, and hides the button. A press that arrives before that check is judged again and goes nowhere.

The opposite case is just as awkward. Take a DeminingObstacle card set while the dice-roll UI is inactive, with GetDeminingNodeCount at 2. Today the else branch makes disableOkBtn true and OK is hidden until somebody sets the card again, even if the dice-roll UI opens a second later. With the new lines the first check gives false and hides OK, and a later one gives true because the UI is active and 2 is greater than 0, so OK comes back.

To judge again I need the rule separate from the act of setting the card. I move it into CanUseNow, which answers one question and touches no button. The conditions keep their meaning with the sense turned round: pawns null or a count of zero or less becomes not null and a count above zero, and a demining count of zero or less becomes above zero. A target kind outside the three named ones stays usable whenever the dice-roll UI is active, as it is now.

The only thing the rule needs from the table record is TargetSelect, so I keep that value in m_targetSelect when the card is set. Looking the record up on every check would work too, but the record is static table data, so repeating the search buys nothing. It also means a later check cannot run into a failed lookup.

For the trigger I considered having the board, the player and the dice UI announce their changes. That would be more precise, but it needs events in several other classes, and whoever adds a new condition must remember to raise one. Asking the two panels to call Set again is no better: they would have to know when availability changes, and each call would refill texts and icon only to correct one button. UIItemCard already owns the rule, so it can re-evaluate it by itself.

So I use Unity's Update, throttled. Finding pawns and querying board nodes on every frame for every open card is wasteful, since those calls probably walk collections. A quarter of a second is short enough that the button seems to follow the game, and the check on the press covers the gap. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the button. Update does not run on an inactive object, so a hidden card costs nothing and is checked on its first frame back if the interval has passed.

RefreshOkButton only calls SetActive when the answer differs from m_isOkShown. This avoids needless work, but the main reason is that btnOk is reachable from outside, and both UIItemCardPanel and UIOwnItemCardPanel hold arrays of these cards. If a panel hides a button for its own reasons, a check that reasserted the same state four times a second would fight it. On setting, m_isOkShown starts as true, matching the button that has just been switched on, so the first check only has to act when OK must go.

Reuse of the card object needs care. A card watched as Use can next be set as Add, Discard or OnlyShow, and then no check may touch its button. m_isWatchingOk is therefore cleared at the top of SetItemCard, before the lookup, and becomes true only at the end of the Use handling. If the record is missing, the method returns with watching off, and a press on a Use card is still forwarded as it is today, because there is no target kind to judge it by.

In OnBtnOK only the Use case on the item-card panel changes. It refreshes the button first and stops if the card is not usable, so a refused press also makes OK disappear, which tells the player why nothing happened. Add and Discard do not depend on the dice-roll UI or on a target, and they keep their direct callbacks. The comment on the method has to mention the refused press, and the class comment has to stop claiming that availability is checked once.

Update also has a lifetime that the old code did not have: it keeps running after Set has returned. If the player goes away while the card is still active, for instance when a match is torn down, calling GetUIPlay on it would fail repeatedly. Update therefore does nothing without a player. I keep that test out of CanUseNow, so setting a Use card without a player fails as visibly as it does now. RefreshOkButton sets the next check time before asking the question, so even an unexpected exception recurs at most once per interval.

One assumption still has to be checked in the running game. If opening the item-card panel itself deactivates the dice-roll UI after the card has been set, the new check would hide OK on every Use card. The present rule already requires that UI to be active when the card is set, so the two are probably meant to be on screen together, but it is the first thing I would try by hand, including in the tutorial.

A test should pin down both directions for one card without a second Set: OK disappears when HasEmptyNode turns false, and returns when it turns true again. It should also press within the interval after a change and assert that UseItemCard is not called, and set a watched Use card as Add and assert that its OK stays whatever the dice-roll UI does. Finally, a Use card whose conditions never change should keep its button and forward its id exactly once per press.

@@ -3,8 +3,8 @@
  * whichever panel created it. Each public Set overload records the owning panel and player and
  * then calls SetItemCard. SetItemCard fills the texts and icon and decides which buttons are
  * visible. OnBtnOK later uses the stored panel kind and display type to choose the callback. The
- * table record is looked up once, when the card is set. Button availability is re-checked only
- * when the card is set again.
+ * table record is looked up once, when the card is set. On Use cards the OK button keeps following
+ * the game state: it is re-checked at a short interval while the card is active, and on each press.
  */
 using UnityEngine;
 
@@ -70,6 +70,19 @@
         private int m_itemCardSlot;
 
         /// <summary>
+        /// Seconds between two availability checks of an open Use card.
+        /// </summary>
+        private const float OkCheckInterval = 0.25f;
+
+        /// <summary>
+        /// True only for a Use card whose record was found. The fields below are valid only then.
+        /// </summary>
+        private bool m_isWatchingOk;
+        private bool m_isOkShown;
+        private float m_nextOkCheckTime;
+        private eItemCardTargetSelect m_targetSelect;
+
+        /// <summary>
         /// Binds the card to the item-card panel. m_itemCardSlot is left unchanged, because this
         /// panel never discards.
         /// </summary>
@@ -102,6 +115,8 @@
         {
             itemCardID = _itemCardID;
             m_itemCardType = _itemCardType;
+            // The card object is reused, so a previous Use card must not go on being checked.
+            m_isWatchingOk = false;
 
             var record = MonoSingleton<GameMgr>.Instance.GameTableData.ItemCardData.FindBase(itemCardID);
             if (record == null)
@@ -143,43 +158,14 @@
                 return;
             }
 
-            var disableOkBtn = false;
-            
-            // For Use, OK is removed when the dice-roll UI is not active. It is also removed when
-            // the card's target cannot currently exist. Example: an InstallObstacle card on a
-            // board where HasEmptyNode returns false loses its OK button, but close stays
-            // available.
+            // For Use, OK follows CanUseNow from here on, while close stays available.
             if (_itemCardType == eShowItemCardType.Use)
             {
-                var targetSelect = (eItemCardTargetSelect)record.TargetSelect;
-                if(m_player.GetUIPlay().IsActiveUIRollTheDice())
-                {
-                    switch (targetSelect)
-                    {
-                        case eItemCardTargetSelect.StealthPawn:
-                            var pawns = m_player.FindActivePawns(Player.eSelectPawnState.MyPawn);
-                            if (pawns == null || pawns.Count <= 0)
-                                disableOkBtn = true;
-                            break;
-                        case eItemCardTargetSelect.InstallObstacle:
-                            if (!MonoSingleton<Board>.Instance.HasEmptyNode())
-                                disableOkBtn = true;
-                            break;
-                        case eItemCardTargetSelect.DeminingObstacle:
-                            if (MonoSingleton<Board>.Instance.GetDeminingNodeCount() <= 0)
-                                disableOkBtn = true;
-                            break;
-                    }
-                }
-                else
-                {
-                    disableOkBtn = true;
-                }
-
-                if (disableOkBtn && btnOk != null)
-                {
-                    btnOk.gameObject.SetActive(false);
-                }
+                m_targetSelect = (eItemCardTargetSelect)record.TargetSelect;
+                // OK was switched on above, so the first check only acts if it has to go.
+                m_isOkShown = true;
+                RefreshOkButton();
+                m_isWatchingOk = true;
 
                 if (btnClose != null)
                     btnClose.gameObject.SetActive(true);
@@ -192,6 +178,59 @@
         }
 
         /// <summary>
+        /// Keeps the OK button of an open Use card in step with the dice-roll UI, pawns and board.
+        /// </summary>
+        void Update()
+        {
+            if (!m_isWatchingOk || m_player == null)
+                return;
+            if (Time.realtimeSinceStartup < m_nextOkCheckTime)
+                return;
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Touches the button only when availability changed, so a state set from outside is not
+        /// overwritten on every check.
+        /// </summary>
+        void RefreshOkButton()
+        {
+            m_nextOkCheckTime = Time.realtimeSinceStartup + OkCheckInterval;
+
+            var canUse = CanUseNow();
+            if (canUse == m_isOkShown)
+                return;
+
+            m_isOkShown = canUse;
+            if (btnOk != null)
+                btnOk.gameObject.SetActive(canUse);
+        }
+
+        /// <summary>
+        /// A card can be used while the dice-roll UI is active and its target can exist. Example:
+        /// an InstallObstacle card needs a board where HasEmptyNode returns true.
+        /// </summary>
+        bool CanUseNow()
+        {
+            if (!m_player.GetUIPlay().IsActiveUIRollTheDice())
+                return false;
+
+            switch (m_targetSelect)
+            {
+                case eItemCardTargetSelect.StealthPawn:
+                    var pawns = m_player.FindActivePawns(Player.eSelectPawnState.MyPawn);
+                    return pawns != null && pawns.Count > 0;
+                case eItemCardTargetSelect.InstallObstacle:
+                    return MonoSingleton<Board>.Instance.HasEmptyNode();
+                case eItemCardTargetSelect.DeminingObstacle:
+                    return MonoSingleton<Board>.Instance.GetDeminingNodeCount() > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A Use card that is no longer usable loses its OK button instead of being used.
         /// Panel and type together pick the callback. Combinations not listed in either switch do
         /// nothing, such as Discard on the item-card panel or OnlyShow anywhere.
         /// </summary>
@@ -205,6 +244,13 @@
                         m_uiItemCardPanel.ConfirmAddItemCard();
                         break;
                     case eShowItemCardType.Use:
+                        // The last timed check may be slightly old, so the press is judged again.
+                        if (m_isWatchingOk)
+                        {
+                            RefreshOkButton();
+                            if (!m_isOkShown)
+                                break;
+                        }
                         m_uiItemCardPanel.UseItemCard(itemCardID);
                         break;
                 }
